The MQTT raw publish command checks that the file path box is not empty, but then tests for and reads whatever file the file dialog last returned. A path typed or pasted into the box is therefore ignored. If the dialog was never used, the command reports that the selected file does not exist. A quoted path pasted from the file manager is also not accepted.

The command should use the path shown in the box. The dialog should open at that path's folder, and the size label should match the file actually measured.

Today `cmdStephano1PublishRawData` validates in two places that disagree. The first check looks at `txtFilePathMqttPublishRaw.Text` and throws "Please select a file!" when it is blank or whitespace. Every later file operation ignores that text. The existence check passes `fileDialogStephano1MqttPublishRaw.FileName` to `System.IO.File.Exists`, and so does the `File.ReadAllBytes` call. The box only acts as a "has something been chosen" flag, while the dialog's `FileName` property decides which file is measured.

When the user always goes through the Choose File button, the two agree, because `buttonStephano1ChooseFile_Click` copies the dialog's `FileName` into the box. Once the box holds anything else, they split. Example: the user picks `C:\data\a.bin` in the dialog, then edits the box to `C:\data\b.bin`. The preview and the send both measure `a.bin`, so the length field in the packet describes a file the user no longer names. Second example: the user pastes `"C:\data\a.bin"`, with the double quotes that the file manager's copy-as-path adds, and never opens the dialog. The first check passes because the text is not blank. The dialog's `FileName` is probably still empty, so `File.Exists` returns false and the user gets "Selected file does not exist!" for a file that is right there.

The packet only carries the link ID, trimmed topic, length, QoS and retain. So the file matters only through its length, and a wrong file silently produces a wrong `sent_length`. That is the part worth getting right.

I want the box to be the single source of the path. The dialog's role shrinks to filling the box, which it already does. I considered the reverse: keep reading the dialog's `FileName` and reject any box text that differs from it. That would make the box effectively read-only and turn a paste into an error, which is the opposite of what a visible, editable path field suggests. Reading the box also keeps the dialog flow unchanged. After a dialog pick the box equals `FileName`, so that path behaves exactly as before.

For normalising the text, I'll add a small private helper that trims the box text. If the result starts and ends with a double quote and is at least two characters long, it strips that one pair and trims again. I'm deliberately not calling `Path.GetFullPath` or otherwise rewriting the path. Relative paths resolve the same way `File.Exists` and `ReadAllBytes` already resolve them, and `GetFullPath` would add a new exception source for odd input. `File.Exists` returns false rather than throwing for empty strings or invalid characters, so the existence check stays a clean gate ahead of the read. Invalid input therefore still ends in "Selected file does not exist!".

The blank check will test the normalised path instead of the raw text. The only visible difference is that a box holding nothing but `""` now gets "Please select a file!" instead of "Selected file does not exist!". The other messages and their order stay as they are: file path, existence, topic, link ID, QoS index, retain index, read, empty, 1 MB, QoS parse, retain parse, 0xFFFF.

Next is the size label. The chooser currently builds a `System.IO.FileInfo` and writes its `Length` into `lblFileSize`. A comment there admits the label can go stale because publish re-reads the file. I'll move the size display into a second helper. It sets "Size: N bytes" when the file exists and "Size: 0 bytes" otherwise, and it catches exceptions from the `FileInfo` constructor, which throws for an empty string or illegal characters. The chooser calls this helper with the picked path. As a small side effect, a file removed between the dialog closing and the label update now shows 0 bytes instead of throwing out of the click handler.

I'll also have the publish command refresh the label right after a successful read, from `fileData.Length`. The existence branch already resets the label to "Size: 0 bytes", so this completes the pattern. Whenever the command measures a file, the label shows exactly the number that goes into the length field. That includes the case where the packet is later refused as empty, over 1 MB or over 0xFFFF, since the label is set before those checks. The stale-label comment in the chooser becomes false and must be rewritten to say publish refreshes it.

One consequence to accept: `button_MouseEnter` runs the full builder on every hover, so hovering the publish button now also updates `lblFileSize`. The hover already read the whole file. Setting a label text from the UI thread during a mouse event adds nothing meaningful, and the label now follows a path the user types without needing a text-changed handler, which this partial class does not have.

The dialog should also start from the box. Before `ShowDialog`, if the normalised path is non-empty and `Path.GetDirectoryName` gives an existing directory, I set `InitialDirectory` to that folder and `FileName` to `Path.GetFileName`. Everything is wrapped in a try that falls back to the dialog's default folder, because a half-typed path must never stop the chooser from opening. The filter, filter index, title and multiselect settings stay exactly as they are. `Path` and `Directory` come from `System.IO`, which the file already imports, and the nullable `string?` from `GetDirectoryName` fits the file's existing nullable style.

The summary on `cmdStephano1PublishRawData` has to gain a sentence saying the path comes from the box. Otherwise a reader would still assume the dialog is authoritative. The comment on the read block still holds as written.

Edge cases. A box containing only a single `"` is length 1, so it is not stripped. `File.Exists` is false, and the message is the existence one. A path with inner quotes is left alone. Whitespace inside the quotes is trimmed after stripping. A path pointing to a directory fails `File.Exists`, as before. A file that exists but cannot be read still surfaces as "Error reading file: …", and the label keeps whatever it showed last, because the refresh sits after the successful read. None of the packet construction changes: `getCmdMQTT_PublishRaw` receives the same five arguments with the same `(UInt16)` cast guarded by the 0xFFFF check.

For tests, the useful assertions are these. With the dialog never used and the box set to an existing file's path, with and without surrounding quotes, the builder returns a packet whose length equals that file's size, and `lblFileSize` reads "Size: N bytes". With the dialog having returned one file and the box edited to another, the length follows the box. A box of `""` yields "Please select a file!". A nonexistent path yields "Selected file does not exist!" and the label resets to 0 bytes. Opening the chooser with a path whose folder exists seeds `InitialDirectory` with that folder.

@@ -132,30 +132,47 @@
             fileDialogStephano1MqttPublishRaw.FilterIndex = 1;
             fileDialogStephano1MqttPublishRaw.Title = "Select File to Publish";
             fileDialogStephano1MqttPublishRaw.Multiselect = false; // Allow selecting only one file
+
+            // Start the dialog at the folder of the path already in the text box, so a typed or
+            // pasted path is the starting point. An unusable path leaves the dialog's defaults.
+            string currentPath = GetMqttPublishRawFilePath();
+            if (!string.IsNullOrEmpty(currentPath)) {
+                try {
+                    string? directory = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) {
+                        fileDialogStephano1MqttPublishRaw.InitialDirectory = directory;
+                        fileDialogStephano1MqttPublishRaw.FileName = Path.GetFileName(currentPath);
+                    }
+                } catch (Exception) {
+                    // Keep the dialog's default folder and file name.
+                }
+            }
             
             if (fileDialogStephano1MqttPublishRaw.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 string selectedFilePath = fileDialogStephano1MqttPublishRaw.FileName;
                 txtFilePathMqttPublishRaw.Text = selectedFilePath;
                 
-                // Display file size
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(selectedFilePath);
-                // The size is only displayed. The publish command reads the file again when it
-                // runs, so this label can be out of date.
-                lblFileSize.Text = $"Size: {fileInfo.Length} bytes";
+                // Display file size. The publish command reads the file again when it runs and
+                // refreshes this label with the length it measured.
+                UpdateMqttPublishRawFileSize(selectedFilePath);
             }            
         }
         /// <summary>
         /// The file is read only to measure its length. The returned packet carries the link ID,
-        /// trimmed topic, length, QoS and retain, not the file bytes.
+        /// trimmed topic, length, QoS and retain, not the file bytes. The path is taken from
+        /// txtFilePathMqttPublishRaw, so a typed or pasted path works as well as one chosen in
+        /// the file dialog.
         /// </summary>
         private DalleRex.packet cmdStephano1PublishRawData() {
+            string filePath = GetMqttPublishRawFilePath();
+
             // Validate file path
-            if (string.IsNullOrWhiteSpace(txtFilePathMqttPublishRaw.Text)) {
+            if (string.IsNullOrWhiteSpace(filePath)) {
                 throw new Exception("Please select a file!");
             }
 
             // Validate file existence
-            if (!System.IO.File.Exists(fileDialogStephano1MqttPublishRaw.FileName)) {
+            if (!System.IO.File.Exists(filePath)) {
                 // The size label is reset because the chosen file is no longer there.
                 lblFileSize.Text = "Size: 0 bytes";
                 throw new Exception("Selected file does not exist!");
@@ -185,10 +202,14 @@
             // it.
             byte[] fileData = null;
             try {
-                fileData = System.IO.File.ReadAllBytes(fileDialogStephano1MqttPublishRaw.FileName);
+                fileData = System.IO.File.ReadAllBytes(filePath);
             } catch (Exception ex) {
                 throw new Exception("Error reading file: " + ex.Message);
             }
+
+            // Show the length just measured, so the label matches the length sent in the packet
+            // even if the file changed since it was chosen.
+            lblFileSize.Text = $"Size: {fileData.Length} bytes";
 
             if (fileData == null || fileData.Length == 0) {
                 throw new Exception("File is empty!");
@@ -220,6 +241,32 @@
 
             // Pass file size as sent_length
             return DalleRex.stephano_1.getCmdMQTT_PublishRaw(linkID, txtTopicRawPublish.Text.Trim(), (UInt16)fileData.Length, qos, retain);
+        }
+
+        /// <summary>
+        /// Returns the path in txtFilePathMqttPublishRaw, trimmed and with one pair of surrounding
+        /// double quotes removed, as a path copied from the file manager often carries them. A box
+        /// holding only whitespace or "" gives an empty string.
+        /// </summary>
+        private string GetMqttPublishRawFilePath() {
+            string path = txtFilePathMqttPublishRaw.Text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\"")) {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the size of the file at path in lblFileSize, or "Size: 0 bytes" when the file does
+        /// not exist or the path cannot be used.
+        /// </summary>
+        private void UpdateMqttPublishRawFileSize(string path) {
+            try {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                lblFileSize.Text = fileInfo.Exists ? $"Size: {fileInfo.Length} bytes" : "Size: 0 bytes";
+            } catch (Exception) {
+                lblFileSize.Text = "Size: 0 bytes";
+            }
         }
 
         #endregion
